The Pernambuco conversion facade can only convert one payroll record type per call. Code that holds the mixed records of a whole remittance must split them by type itself and pick among fourteen methods, and a type it forgets is left out silently.

Let the concrete facade accept a mixed batch in one call and hand back typed layout records for each kind, with nothing for kinds absent from the batch. A null record or one of an unsupported type must be refused, naming the type, before anything is converted. Existing single-type calls, the constructor and the shared interface stay as they are.

The facade today is a set of fourteen doors. The constructor stores one converter per record type, and each method takes a sequence of a single domain type and returns whatever its converter returns. That is fine when the caller already knows which type it holds. It is awkward when the caller holds a whole remittance, because the knowledge of which type goes to which converter exists only as method names, and nothing in the class can be asked to apply it.

The practical consequence is that anyone with mixed records has to write the split by hand: filter the servidores, filter the vinculos, filter the corrections, and so on, fourteen times. If one filter is missing, no error appears anywhere, and the layout output is simply short of one record type. For an accounts submission that is a poor failure mode, so I want the dispatch to live in the class that already owns the mapping, and I want it to complain about records it cannot place.

The entry point I settle on is ConverterLote, which takes a sequence of object and returns a LoteConvertido. Inside the facade I keep a table keyed by domain type, filled at the end of the constructor with one registration per record type. Each entry remembers how to turn a list of untyped records back into a typed list, call the right conversion, and store the typed outcome in the result.

The registrations point at the existing public methods, not at the converter fields. ConverterVinculo, for instance, is what the batch calls for VinculoDominio. That way there is a single path per record type, and if somebody later adjusts one of those methods the batch follows. It also means my generic helper only needs a Func over sequences and never has to mention IConversor with open type parameters, whose constraints, if there are any, would still have to be checked.

I consider replacing the fourteen fields with the table altogether. It would remove some declarations, but every named method would then need a lookup and a cast where it now has a plain typed field access, which gives up compile-time checking for no gain to existing callers. Keeping the fields and adding the table beside them leaves the single-type methods exactly as they are.

Another option is a long if/else chain on the record type inside the batch method. It works, but it mixes the list of types with the grouping logic and the error handling. With the table, supporting a further type is one registration line next to the field assignments, and the batch method does not change. Registering a domain type twice makes Dictionary.Add throw during construction, so a copy-and-paste slip there shows up immediately.

The lookup uses the exact runtime type of the record. I deliberately avoid an "is" test or OfType, because a correction type such as VinculoCorrecaoDominio could well derive from its base type, and then a correction would be picked up by the base converter as well. The cost is that a subclass of a supported type is refused. If the data access layer hands out generated proxy subclasses, that would matter and needs checking, but a loud refusal is better than a quiet misrouting.

Grouping happens completely before any conversion. The method walks the batch once, puts each record in the list for its type, and throws an ArgumentException on the first null or unsupported record. Only when the whole batch has been accepted do the converters run. So a bad record at the very end cannot leave half of the work done, and the message carries the full type name, or the word null, so the offending kind of record is identifiable.

Take a batch holding servidor A, vinculo V and servidor B, in that order. Under the present lines there is no method that accepts it: each one wants a sequence of its own domain type, so the caller must make two lists and two calls. Under the new lines, ConverterServidor receives a list with A then B, ConverterVinculo receives a list with V, and the other twelve methods are not called. Asking the result for VinculoLayout gives back exactly the sequence ConverterVinculo returned.

Now put a plain string in place of V. The walk reaches it second, finds no table entry for its type, and throws with a message that names System.String; no converter has been touched. An empty batch goes the other way: no groups form, nothing is called, and every request on the result yields an empty sequence. A null batch is not specially handled and fails at the loop, in keeping with how little the class checks elsewhere.

Relative order within a type is preserved, and each type gets one call with all its records. This matters for any converter that looks at neighbouring records, for example to collapse repeats, which some probably do. Two servidores separated by a vinculo in the batch become neighbours in the list the converter sees. That is the same thing that happens if the caller filters the servidores and calls ConverterServidor directly, so the batch agrees with the single-type path, whereas one call per uninterrupted run would not.

The result type exists so that callers get typed sequences back and do not have to cast from a dictionary of objects. Obter looks up by layout type and returns an empty sequence when that kind is absent, which lets a caller loop over every layout without asking first. One sharp edge remains: asking with a domain type by mistake also yields an empty sequence. I document that the argument is a layout type and accept it, because telling the two apart would need a second list of known layouts. Incluir is internal, so code in other assemblies can only read the result.

The container registers this class against IConversorFacade, and I leave that interface alone because it belongs to a different file and other implementations may exist. The batch call is therefore available to code holding the concrete ConversorPernambucoFacade; whether to promote it to the interface can be decided separately. The constructor keeps its signature, so that registration resolves as before. Two comments need care: the file header says the facade holds no other state and does no work of its own, and the ConverterFolhaPagamento comment speaks for every method in the class. Both become untrue and are reworded.

Tests should use stub converters that record what they are given. I would pin that a mixed batch reaches each matching converter once, with its records in batch order, and that the sequence from Obter is the very one the stub returned. Then that absent kinds are empty and their stubs never called, and that a null or foreign record at the end of the batch throws with no stub called. A case sending all fourteen domain types at once guards the registration table against a forgotten line, which is the most likely future mistake.

@@ -1,15 +1,19 @@
 /*
  * Exposes one conversion entry point per Pernambuco payroll record type and routes each call to a
  * separately supplied converter that turns domain records into layout records. The constructor
- * receives fourteen converters and keeps them in fields, one per record type. After that the
- * facade holds no other state and does no work of its own. Each Converter* method passes the
+ * receives fourteen converters and keeps them in fields, one per record type, next to a table that
+ * maps each domain type to its conversion method. Each single-type Converter* method passes the
  * caller's sequence straight to its matching converter and returns that converter's result
- * unchanged. Its behaviour per record type is therefore set by whichever IConversor implementation
+ * unchanged. ConverterLote accepts records of mixed types, groups them by type and sends each group
+ * through those same methods.
+ * Its behaviour per record type is therefore set by whichever IConversor implementation
  * is injected.
  */
 using Torravo.GP.PrestacaoContas.PE.Dominio;
 using Torravo.GP.PrestacaoContas.PE.Layout;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torravo.GP.PrestacaoContas.PE.Conversor
 {
@@ -39,6 +43,13 @@
         private IConversor<LotacaoDominio, LotacaoLayout> _conversorLotacao;
         private IConversor<VinculoDominio, VinculoLayout> _conversorVinculo;
         private IConversor<VinculoCorrecaoDominio, VinculoCorrecaoLayout> _conversorVinculoCorrecao;
+
+        /// <summary>
+        /// Maps each domain type accepted by ConverterLote to the step that converts its records and
+        /// stores them in the result. It is filled by the constructor and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<Type, Action<List<object>, LoteConvertido>> _conversoesDoLote =
+            new Dictionary<Type, Action<List<object>, LoteConvertido>>();
 
         /// <summary>
         /// The parameter order here differs from the order of the assignments below. Callers
@@ -76,6 +87,21 @@
             _conversorLotacao = conversorLotacao;
             _conversorVinculo = conversorVinculo;
             _conversorVinculoCorrecao = conversorVinculoCorrecao;
+
+            RegistrarNoLote<ServidorDominio, ServidorLayout>(ConverterServidor);
+            RegistrarNoLote<VantagemDescontoDominio, VantagemDescontoLayout>(ConverterVantagemDesconto);
+            RegistrarNoLote<HistoricoFuncionalDominio, HistoricoFuncionalLayout>(ConverterHistoricoFuncional);
+            RegistrarNoLote<HistoricoFuncionalCorrecaoDominio, HistoricoFuncionalCorrecaoLayout>(ConverterHistoricoFuncionalCorrecao);
+            RegistrarNoLote<CargoDominio, CargoLayout>(ConverterCargo);
+            RegistrarNoLote<ClasseNivelFaixaDominio, ClasseNivelFaixaLayout>(ConverterClasseNivelFaixa);
+            RegistrarNoLote<ClasseNivelFaixaCorrecaoDominio, ClasseNivelFaixaCorrecaoLayout>(ConverterClasseNivelFaixaCorrecao);
+            RegistrarNoLote<CodigoVantagemDescontoDominio, CodigoVantagemDescontoLayout>(ConverterCodigoVantagemDesconto);
+            RegistrarNoLote<DependenteDominio, DependenteLayout>(ConverterDependente);
+            RegistrarNoLote<DependenteCorrecaoDominio, DependenteCorrecaoLayout>(ConverterDependenteCorrecao);
+            RegistrarNoLote<FolhaPagamentoDominio, FolhaPagamentoLayout>(ConverterFolhaPagamento);
+            RegistrarNoLote<LotacaoDominio, LotacaoLayout>(ConverterLotacao);
+            RegistrarNoLote<VinculoDominio, VinculoLayout>(ConverterVinculo);
+            RegistrarNoLote<VinculoCorrecaoDominio, VinculoCorrecaoLayout>(ConverterVinculoCorrecao);
         }
 
         /// <summary>
@@ -139,8 +165,8 @@
         }
 
         /// <summary>
-        /// Like every other method here, it returns the converter's output as is; a null or empty
-        /// input is handled, or not, by that converter alone.
+        /// Like every other single-type method here, it returns the converter's output as is; a null
+        /// or empty input is handled, or not, by that converter alone.
         /// </summary>
         public IEnumerable<FolhaPagamentoLayout> ConverterFolhaPagamento(IEnumerable<FolhaPagamentoDominio> lstDominio)
         {
@@ -165,5 +191,75 @@
         {
             return _conversorVinculoCorrecao.Converter(lstDominio);
         }
+
+        /// <summary>
+        /// Converts a batch of mixed domain records. Each type present gets a single call to its
+        /// Converter* method, with its records in batch order. Records are matched by exact type; a
+        /// null or unsupported record raises ArgumentException before any converter runs.
+        /// </summary>
+        public LoteConvertido ConverterLote(IEnumerable<object> lstDominio)
+        {
+            var registrosPorTipo = new Dictionary<Type, List<object>>();
+
+            foreach (object registro in lstDominio)
+            {
+                Type tipo = registro == null ? null : registro.GetType();
+
+                if (tipo == null || !_conversoesDoLote.ContainsKey(tipo))
+                {
+                    throw new ArgumentException(
+                        "Tipo de registro sem conversor no lote: " + (tipo == null ? "null" : tipo.FullName),
+                        "lstDominio");
+                }
+
+                List<object> registros;
+                if (!registrosPorTipo.TryGetValue(tipo, out registros))
+                {
+                    registros = new List<object>();
+                    registrosPorTipo.Add(tipo, registros);
+                }
+                registros.Add(registro);
+            }
+
+            var lote = new LoteConvertido();
+            foreach (KeyValuePair<Type, List<object>> grupo in registrosPorTipo)
+            {
+                _conversoesDoLote[grupo.Key](grupo.Value, lote);
+            }
+            return lote;
+        }
+
+        private void RegistrarNoLote<TDominio, TLayout>(Func<IEnumerable<TDominio>, IEnumerable<TLayout>> converter)
+        {
+            _conversoesDoLote.Add(typeof(TDominio), (registros, lote) =>
+                lote.Incluir<TLayout>(converter(registros.Cast<TDominio>().ToList())));
+        }
+    }
+
+    /// <summary>
+    /// Result of ConverterLote: the converted records, kept apart by layout type.
+    /// </summary>
+    public class LoteConvertido
+    {
+        private readonly Dictionary<Type, object> _registrosPorLayout = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Returns the converter's output for the given layout type, or an empty sequence when the
+        /// batch had no records of that kind.
+        /// </summary>
+        public IEnumerable<TLayout> Obter<TLayout>()
+        {
+            object registros;
+            if (!_registrosPorLayout.TryGetValue(typeof(TLayout), out registros))
+            {
+                return Enumerable.Empty<TLayout>();
+            }
+            return (IEnumerable<TLayout>)registros;
+        }
+
+        internal void Incluir<TLayout>(IEnumerable<TLayout> registros)
+        {
+            _registrosPorLayout.Add(typeof(TLayout), registros);
+        }
     }
 }
